Setting up the warehouse happens in one blocking call: every collection is loaded and initialized before control returns, so a loading screen can neither redraw nor say how far setup has got. I want setup to be able to run piece by piece across frames, with a progress value from 0 to 1 and a way to ask whether it has finished. Starting setup again while a spread-out run is unfinished must not leave two runs competing. The existing blocking call must keep working for its callers, with the same assets loaded in the same order.

Initialiaze is a single method that begins with the rank config asset, goes through characters, materials, boosts, kits, gacha, offers and rewards, and ends with the store and alliance data. Each stretch is a synchronous Resources.Load, often with an Instantiate and an Initialize or Load after it. Nothing in it hands control back, so the frame that calls it lasts as long as all that work together.

The need follows from that shape. A loading screen that calls Initialiaze can draw before it and after it, but not during it, and the class keeps no record of how much has been done. The getters do not help either: a field such as m_AllianceBGMapsCosting goes from null to loaded inside the same call, so no outside code sees an intermediate state it could turn into a bar.

The method already falls into groups. Its comments announce them: the block that initializes what was loaded just above, the level-up and rank-up pairs, the offers behind plugin variables, the story and event rewards, the title, upgrade and XP data, and finally the tiered country asset and what follows it. I can cut at those seams without moving a statement, so each group becomes a private method and the sequence stays as it is.

That gives eight steps, and a new InitialiazeInSteps walks through them as an iterator, yielding before each one. I return IEnumerator because that is what Unity coroutines consume. Warehouse is a plain class with a constructor and cannot start a coroutine itself, so a component that owns the loading screen has to pass the iterator to StartCoroutine.

Initialiaze stays, with its name and signature, and drains the same iterator in a loop. The alternative is to keep the old body beside a stepped copy, but then every new collection has to be added twice and the two lists drift apart. With one list of steps, the blocking route and the spread-out route cannot load different things.

I also considered Resources.LoadAsync. It would take more of the loading off the main thread, but every load line would have to become a request that is waited on, and the blocking call could not simply drain such an iterator, because the requests finish over time. Cutting at group borders leaves the loads untouched. The price is that a single step still blocks for its own duration, so the longest pause becomes the heaviest step rather than zero. If one step proves too heavy, it can be split later by adding an entry to the array.

Yielding before each step, and not after it, is deliberate. StartCoroutine runs an iterator up to its first yield at once, so a yield at the top lets a screen opened in that frame be drawn before the first asset is touched. It also means the iterator ends as soon as the last step is done, with no idle frame in which progress is 1 but the coroutine is still alive.

In numbers, today a call to Initialiaze offers a caller two observations: nothing done, then everything done. With the stepped run, InitialiazeProgress reads 0 when the coroutine starts, 0.125 after the character assets, 0.25 after they are initialized, 0.5 after the kits and gacha, and 1 after the store and alliance data. IsInitialiazed is false at every one of those points except the last. The value counts steps, not time, so the bar moves unevenly if the steps differ in weight.

The offers step is a useful second example. When ENABLE_INGAME_OFFERS is "0", the in-game collection is not loaded, just as now, and the constructor's placeholder stays. The step still counts as finished, so progress goes from 0.5 to 0.625 whatever the plugin variables say. Tying progress to steps, not to assets loaded, is what lets it always reach 1.

Spreading the work out creates states that could not be observed before. Between the first and second step, the ability and character collections hold their loaded assets but have not been initialized, and the bundle collection waits until the fourth step for its Init. I could close part of that gap by reordering, but an Initialize may well read another collection, so I prefer to keep the order and state the rule: during a stepped run, wait for IsInitialiazed before reading collections. The property's comment says so.

Overlapping runs need care. Suppose a coroutine has finished three steps and some other code calls Initialiaze because it cannot wait. Without protection the coroutine would wake up and reload the remaining five groups over objects that callers may already hold. Each run therefore takes a number from m_InitRun, and after every yield it compares its own number with the latest one and stops if a newer run exists. The blocking call starts from the first step and completes, and the old coroutine ends at its next resume without touching anything.

Failure stays as direct as it is today. If the rank config asset is missing, Instantiate throws, and because Initialiaze calls MoveNext itself the exception reaches its caller and no later step runs. In a coroutine the same exception ends the run, progress stays at the last finished step, which is 0 in this case, and IsInitialiazed stays false. A loading screen that only polls would then wait forever, so it probably wants a timeout or its own error handling; I do not swallow the exception to hide that.

Running setup twice in a row still reloads everything, as the present method does, and now also puts progress back to 0 first. The counters are written when the iterator first advances, not when InitialiazeInSteps is called, so merely obtaining the iterator changes nothing. The total is 0 before any run, and both properties test for that, which avoids dividing by zero and avoids reporting a fresh object as finished. A few comments need to follow the new structure: the one saying the rest of the method does not run after a missing asset, and the one about collections loaded just above.

A test should advance the iterator by hand and check that progress is 0 after the first MoveNext, rises by 0.125 with each further one, and is 1 with IsInitialiazed true when the ninth MoveNext returns false. A second should advance a run partway, call Initialiaze, then advance the old iterator once more and check that it ends and that a getter such as AllianceBGMapsCosting still returns the same object. A third should confirm that Initialiaze alone leaves IsInitialiazed true on return. These need the assets in Resources, so they belong in a play mode suite.

@@ -6,9 +6,11 @@
  * XP level-up, tiered country and alliance costing fields stay null until Initialiaze runs.
  * GetDonationRequestItems lists the items the current player qualifies to be asked for,
  * GetCanDonateRequestItem checks the donor cap and stock for one item, and RemoveItemFromInventory
- * takes that item out and saves.
+ * takes that item out and saves. InitialiazeInSteps does the same setup as Initialiaze one step at
+ * a time, so a coroutine can spread it over several frames while a loading screen shows progress.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BriviTec;
@@ -154,6 +156,22 @@
     /// 24_AllianceData.
     /// </summary>
     AllianceBattleGroupsCostingData m_AllianceBGMapsCosting;
+
+    /// <summary>
+    /// Number of the setup run that started last. A stepped run compares it with its own number
+    /// and stops when a newer run has taken over.
+    /// </summary>
+    int m_InitRun;
+
+    /// <summary>
+    /// How many steps of the latest setup run have finished.
+    /// </summary>
+    int m_InitStepsDone;
+
+    /// <summary>
+    /// How many steps the latest setup run has. It is 0 until the first run starts.
+    /// </summary>
+    int m_InitStepsTotal;
 
     /// <summary>
     /// Creates placeholders so most getters return an object even before Initialiaze.
@@ -435,17 +453,92 @@
     /// Null until Initialiaze loads the alliance costing asset.
     /// </summary>
     public AllianceBattleGroupsCostingData AllianceBGMapsCosting{get{return m_AllianceBGMapsCosting;}}
+
+    /// <summary>
+    /// Share of the setup steps that have finished, from 0 to 1. It is 0 before the first run and
+    /// goes back to 0 when setup starts again. It counts steps, not time.
+    /// </summary>
+    public float InitialiazeProgress
+    {
+        get { return m_InitStepsTotal > 0 ? (float)m_InitStepsDone / m_InitStepsTotal : 0f; }
+    }
+
+    /// <summary>
+    /// True once every setup step has finished. While a stepped run is under way, collections can
+    /// still be placeholders, null, or loaded but not yet initialized, so wait for this before
+    /// reading them.
+    /// </summary>
+    public bool IsInitialiazed
+    {
+        get { return m_InitStepsTotal > 0 && m_InitStepsDone == m_InitStepsTotal; }
+    }
     #endregion
 
     /// <summary>
-    /// Initialize all the collections
+    /// Initialize all the collections before returning. Use InitialiazeInSteps to spread the same
+    /// work over several frames.
     /// </summary>
     public void Initialiaze()
+    {
+        IEnumerator setup = InitialiazeInSteps();
+        while (setup.MoveNext())
+        {
+            // Nothing to wait for here, the steps run back to back.
+        }
+    }
+
+    /// <summary>
+    /// Initialize all the collections one step at a time. Pass the result to StartCoroutine to run
+    /// one step per frame. If setup is started again before this run is finished, this run stops at
+    /// its next step and leaves the work to the newer one.
+    /// </summary>
+    public IEnumerator InitialiazeInSteps()
+    {
+        // The order matters. InitializeCharacterData and LoadKitsAndGacha initialize collections
+        // that LoadCharacterAssets has loaded.
+        System.Action[] steps =
+        {
+            LoadCharacterAssets,
+            InitializeCharacterData,
+            LoadMaterialsAndBoosts,
+            LoadKitsAndGacha,
+            LoadOffers,
+            LoadModeRewards,
+            LoadOfferRewards,
+            LoadStoreAndAllianceData
+        };
+
+        m_InitRun++;
+        int run = m_InitRun;
+        m_InitStepsDone = 0;
+        m_InitStepsTotal = steps.Length;
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Yielding before the step lets the current progress be drawn before the next block of
+            // loading starts.
+            yield return null;
+
+            if (run != m_InitRun)
+            {
+                yield break;
+            }
+
+            steps[i]();
+            m_InitStepsDone = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Loads the character, ability, synergy, overdrive, skill and bundle assets. Only the rank
+    /// config is also initialized here.
+    /// </summary>
+    void LoadCharacterAssets()
     {
         // Each load follows the same pattern. Resources.Load fetches the asset by path and type,
         // Object.Instantiate makes a runtime copy, and the cast restores the concrete type. If the
-        // asset is missing, Resources.Load returns null and Instantiate throws, so the rest of the
-        // method does not run.
+        // asset is missing, Resources.Load returns null and Instantiate throws, so neither the rest
+        // of the step nor any later step runs.
         m_CharRankConfigCollection = (CharRankConfigCollection)UnityEngine.Object.Instantiate(Resources.Load("08_CharacterDataAssets/CharacterStar/RankConfigCollection", typeof(CharRankConfigCollection)));
         // The rank config is initialized right after loading. Most other collections are loaded
         // first and initialized together further down.
@@ -462,7 +555,15 @@
         m_StyleSkillsCollection = (StyleSkillMaterialCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Skills/StyleSkillsCollection", typeof(StyleSkillMaterialCollection)));
         m_StealSkillsCollection = (StealSkillMaterialCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Skills/StealSkillsCollection", typeof(StealSkillMaterialCollection)));
         m_BundleCollection = (BundleCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Bundle/BundlePackCollection", typeof(BundleCollection)));
-        // This block initializes the collections loaded just above. Each field must already hold
+    }
+
+    /// <summary>
+    /// Initializes what LoadCharacterAssets has loaded, except for the bundle collection, which
+    /// LoadKitsAndGacha sets up.
+    /// </summary>
+    void InitializeCharacterData()
+    {
+        // LoadCharacterAssets has to run before this step. Each field must already hold
         // its loaded asset here, or Initialize runs on the empty placeholder instead.
         m_AbilityCollection.Initialize();
         m_synergyCollection.Initlialize();
@@ -476,8 +577,14 @@
         m_moveRelation.Initialize();
         m_deckCollection.Initialize();
         m_pinCollection.Initialize();
-        // The level-up and rank-up materials, boosts, kits and energy refills are each loaded and
-        // initialized as a pair.
+    }
+
+    /// <summary>
+    /// Loads the level-up and rank-up materials and both boost collections.
+    /// </summary>
+    void LoadMaterialsAndBoosts()
+    {
+        // Each collection here is loaded and initialized as a pair.
         m_LevelUpmaterialCollection = (LevelUpCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/LevelUpMaterials/LevelUpCollection", typeof(LevelUpCollection)));
         m_LevelUpmaterialCollection.Initialize();
         m_RankUpMaterialCollection = (RankUpCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/RankUpMaterials/RankUpCollection", typeof(RankUpCollection)));
@@ -486,6 +593,14 @@
         m_BoostCollection.Initialize();
         m_AllianceBoostCollection = (AllianceBoostCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Boosts/AllianceBoostCollection", typeof(AllianceBoostCollection)));
         m_AllianceBoostCollection.Initialize();
+    }
+
+    /// <summary>
+    /// Loads the heal and revive kits and the energy refills, then sets up the gacha warehouse and
+    /// the bundle collection.
+    /// </summary>
+    void LoadKitsAndGacha()
+    {
         m_HealthKitCollection = (HealthReviveKitCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/HealReviveKits/HealReviveCollection", typeof(HealthReviveKitCollection)));
         m_HealthKitCollection.Initialize();
         m_AllianceHealthKitCollection = (AllianceHealthReviveKitCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/AllianceHealReviveKits/AllianceHealReviveCollection", typeof(AllianceHealthReviveKitCollection)));
@@ -496,7 +611,14 @@
         // Init, not Initialize.
         m_GachaWarehouse.Initialize();
         m_BundleCollection.Init();
-
+    }
+
+    /// <summary>
+    /// Loads the daily and in-game offers that are switched on. The step counts as finished even
+    /// when both are off.
+    /// </summary>
+    void LoadOffers()
+    {
         // Offers are loaded only when the plugin variable is exactly the string "1". Any other
         // value, including a missing one, keeps the placeholder.
         if (ZalreLia.PluginsManager.GetVariableValue("ENABLE_DAILY_OFFERS") == "1")
@@ -510,7 +632,13 @@
             m_IngameOfferCollection = (IngameOfferCollection)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Offers/IngameOffer", typeof(IngameOfferCollection)));
             m_IngameOfferCollection.Init();
         }
-
+    }
+
+    /// <summary>
+    /// Loads the reward data of the game modes: story, PvE event, PvP 1v1, PvP tag and rivals.
+    /// </summary>
+    void LoadModeRewards()
+    {
         // The story and event reward data are used straight from Resources.Load with no
         // Instantiate copy. Load runs on that loaded object. A missing asset leaves null, and the
         // Load call then throws.
@@ -528,7 +656,13 @@
         // Rivals rewards have their own type, and their Load takes no argument.
         m_PvP_Rivals_RewardData = (PvPRivalsRewardData)(Resources.Load("13_ItemCollections/Rewards/PvPRivalsRewards", typeof(PvPRivalsRewardData)) as PvPRivalsRewardData);
         m_PvP_Rivals_RewardData.Load();
-
+    }
+
+    /// <summary>
+    /// Loads the title offer, upgrade offer and XP level-up reward data.
+    /// </summary>
+    void LoadOfferRewards()
+    {
         // Title, upgrade and XP level-up data are instantiated copies that call Initialize before
         // Load, in that order for each asset.
         m_Title_Match_OfferData = (TitleOfferData)(UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/TitleOffer/TitleOfferRewards", typeof(TitleOfferData))) as TitleOfferData);
@@ -542,7 +676,14 @@
         m_XpLevelUp_RewardData = (XpLevelUpRewardData)(UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/Rewards/XpLevelUpRewards", typeof(XpLevelUpRewardData))) as XpLevelUpRewardData);
         m_XpLevelUp_RewardData.Initialize();
         m_XpLevelUp_RewardData.Load();
-
+    }
+
+    /// <summary>
+    /// Loads the tiered country data, auto-win tickets, sponsored event rewards, character outfits
+    /// and alliance costing data. This is the last setup step.
+    /// </summary>
+    void LoadStoreAndAllianceData()
+    {
         // The tiered country asset is copied and set up with Init.
         m_TieredCountry = (TieredCountry)UnityEngine.Object.Instantiate(Resources.Load("13_ItemCollections/StoreData/TieredCountry", typeof(TieredCountry)));
         m_TieredCountry.Init();
